The TCP server takes every connection that reaches its listener, however many clients it already holds. An application that can only serve a fixed number of peers has to count them in its accepted handler and disconnect the surplus itself, after each one has already been announced as a client. Let the server be given an upper limit on simultaneous clients. Connections beyond it should be closed straight away without being announced as accepted, and the application should be able to learn that one was turned away and from which address. Without a limit set, everything must behave as it does today.

The server has settings for timeouts, NoDelay and KeepAlive, but nothing that says how many clients it may hold. The accept loop hands each socket to RegisterClient, which goes straight to configuring it, and a client that comes back connected gets ReceiveAsync. The only hook an application has is the Accepted event, and by then the connection is already being presented as a client. Counting and evicting there is awkward, because any other Accepted handler sees a client that was never meant to stay.

I want the limit as an ordinary settable property, MaxClients, next to the other options. It defaults to -1, the sort of value one expects for an unset number here, and I treat zero or less as no limit. That default matters: existing callers, such as the socket tests that start a server on loopback, count a single client and then stop it, never set a limit and must keep getting what they get. With -1 the new helper returns false before it touches the list, so the registration path carries on as before.

The check belongs at the very top of RegisterClient, before any socket option is set. A surplus connection then costs one count and one close, and no TcpClient object is built for it. The count is taken inside lock (Clients), since clients can leave the list from other threads while the loop is running. The remaining question is whether the count can go stale before the new client is added. Only the accept loop registers clients, so in the meantime the number can fall but not rise, unless an application adds to the public list itself. The limit is therefore not overshot, and at worst a peer is refused just as a slot opens.

The obvious alternative is to stop accepting while the server is full and let connections wait in the listen backlog. I decide against it. A waiting peer believes it is connected and gets no answer, and the loop would need some signal to wake up when a client leaves. Closing at once gives the peer a clear result and leaves the loop's shape alone. It also means a freed slot is usable by the very next connection, with no extra bookkeeping.

The application should know when this happens, so I add a Rejected event in the same pattern as the existing three, with its own delegate and an internal OnRejected that goes through Notify. It passes the remote endpoint and not a TcpClient, because there is no live client to hand over. The endpoint has to be read before SafeClose, as a closed socket probably no longer gives it. Handlers run on the accept loop, so a slow one delays the next accept; the same is probably true of Accepted handlers now.

Take a limit of 2 and three peers that connect and stay. Today the application has no such limit to set, and the third socket is configured and registered like the first two. With the new lines the first two find counts of 0 and 1 and go through; the third finds 2, which is not below 2, so its socket is closed, Rejected fires with its address and RegisterClient returns null. In the loop, client?.IsConnected == true is then false and no receive is started.

Null from RegisterClient now has a second meaning, so the comment in the loop that gives only the stopped server as the reason would be wrong, and I extend it. The summary at the top of the file also says that every accepted socket is registered, and it needs the same correction. Lowering the limit on a running server disconnects nobody; it only refuses newcomers until enough clients have left. I say so on the property, because a reader could expect either.

A test should set the limit to 1, connect two peers, and check that Accepted fires once, Rejected fires once with the second peer's endpoint, and Clients holds one entry. It should then disconnect the first peer, wait for the list to empty, and check that a third connection is accepted. A further case with the default value should confirm that several peers all get in and Rejected stays silent.

@@ -1,7 +1,8 @@
 /*
  * Listens on a TCP endpoint and wraps accepted sockets in TcpClient objects. Start binds and
  * listens under _gate, and AcceptAsync launches one background loop per listener socket; the loop
- * configures each accepted socket, registers it in Clients and starts its receive. StopCore closes
+ * configures each accepted socket, registers it in Clients and starts its receive, or closes it at
+ * once when MaxClients is reached. StopCore closes
  * the listener, disconnects and clears the clients, and raises Stopped. The loop also calls
  * StopCore when it exits, and _inLoop keeps Stop from waiting on the loop task from inside that
  * loop.
@@ -39,18 +40,30 @@
         public int Backlog { get; set; } = 1024;
         public bool NoDelay { get; set; } = true;
         public bool KeepAlive { get; set; } = true;
+        /// <summary>
+        /// The most clients held at once; a connection beyond it is closed and reported through
+        /// Rejected. Zero or less means no limit. Lowering it on a running server disconnects
+        /// nobody, it only refuses new connections until enough clients have left.
+        /// </summary>
+        public int MaxClients { get; set; } = -1;
 
         public delegate void StartedHandler(TcpServer server);
         public delegate void StoppedHandler(TcpServer server);
         public delegate void AcceptedHandler(TcpServer server, TcpClient client);
+        public delegate void RejectedHandler(TcpServer server, EndPoint? remoteEndPoint);
 
         public event StartedHandler? Started;
         public event StoppedHandler? Stopped;
         public event AcceptedHandler? Accepted;
+        /// <summary>
+        /// Raised on the accept loop after a connection was closed because of MaxClients.
+        /// </summary>
+        public event RejectedHandler? Rejected;
 
         internal void OnStarted(TcpServer server) => Started.Notify(server, static (handler, value) => handler(value));
         internal void OnStopped(TcpServer server) => Stopped.Notify(server, static (handler, value) => handler(value));
         internal void OnAccepted(TcpServer server, TcpClient client) => Accepted.Notify((server, client), static (handler, value) => handler(value.Item1, value.Item2));
+        internal void OnRejected(TcpServer server, EndPoint? remoteEndPoint) => Rejected.Notify((server, remoteEndPoint), static (handler, value) => handler(value.Item1, value.Item2));
 
         public bool IsRunning { get => _isRunning; private set => _isRunning = value; }
         public Socket? Server { get; private set; }
@@ -224,8 +237,8 @@
                     try
                     {
                         var client = RegisterClient(listener, socket);
-                        // RegisterClient returns null when the server stopped between the accept
-                        // and the registration.
+                        // RegisterClient returns null when the server is full, or when it stopped
+                        // between the accept and the registration.
                         if (client?.IsConnected == true)
                             client.ReceiveAsync();
                     }
@@ -250,8 +263,29 @@
             }
         }
 
+        private bool IsFull()
+        {
+            var limit = MaxClients;
+            if (limit <= 0)
+                return false;
+
+            lock (Clients)
+                return Clients.Count >= limit;
+        }
+
         private TcpClient? RegisterClient(Socket listener, Socket socket)
         {
+            // Only the accept loop registers clients, so the count can fall but not rise between
+            // this check and the add below.
+            if (IsFull())
+            {
+                // The endpoint is read first, while the socket is still open.
+                var remoteEndPoint = socket.RemoteEndPoint;
+                socket.SafeClose();
+                OnRejected(this, remoteEndPoint);
+                return null;
+            }
+
             socket.SendTimeout = SendTimeout;
             socket.ReceiveTimeout = ReceiveTimeout;
             socket.NoDelay = NoDelay;
